The reward box popup can only be filled once. Each UpdateView call puts another full set of items under the grid and leaves the earlier ones in place, so filling an open window for a second box, or again for the same box after a claim, shows old and new rewards together. Make repeated UpdateView calls safe: after each one the grid should hold exactly the rewards just passed, in their order, without loading more item objects than needed. When a filled window is filled again, the list should also return to its start. A first fill must look as it does today.

UpdateView reads like a setter but only half behaves like one. The title is assigned, so a second call replaces it, and draw_state is handed on to UpdateBtnText at the end. The rewards are different: the loop calls AddPrefab for every field, and each of those calls loads a fresh boxShowitem and attaches it under the grid. Nothing in that path looks at what the grid already holds, and the comment on the method says as much.

The consequence is easy to work out. Say a window is filled with five fields and then with three for another box. Under the present lines the grid has five children after the first call and eight after the second, with the old five in front, beneath the new title. Calling it twice with the same three fields, first with draw_state 2 and then with 3, is just as bad: six children, every reward present twice, although the only thing that differs is the state.

What I want is that the field list passed in is the complete description of the grid. With five and then three, the grid ends up with three children showing the second box. If a third call brings four, it ends up with four, and no new object is loaded, because two of the original five are still waiting. The present code would be at twelve children by that point.

The most direct alternative is to destroy every child at the start of UpdateView and leave AddPrefab alone. I don't like it for two reasons. Unity's Destroy takes effect only at the end of the frame, so the Reposition call in the same method would probably still count the doomed children unless I also detached them. And the prefab comes from ResourceMgr with PoolType.ui, which suggests pooled objects; destroying them behind the manager's back may be wrong, and I know of no matching release call that I could rely on here.

So I keep the rows and reuse them. The window holds a list of the BoxShowItem components it has loaded, plus a count of how many of them sit under the grid at the moment. The invariant is simple: the first shownRows entries are in the grid, in list order, and anything after them is parked. ShowRow fills the row at a given index and only brings in another row when the index equals that count. It prefers a parked row and falls back to AddPrefab when there is none.

Surplus rows need more than being made inactive. Whether a grid skips inactive children depends on a setting on the grid component, and that value lives in the prefab, where I would have to go and check it. Moving a parked row out from under the grid avoids the question: Reposition lays out the grid's own children, and a parked row is no longer one. The grid's path is "bgSpr/Scroll View/Grid", so its parent is a natural place to put them. They stay inside the window and should go away with it.

Order deserves a thought, since a grid without explicit sorting lays out its children by sibling position. ParkRowsFrom removes rows from the end, and ShowRow restores them from the lowest parked index upwards, each one attached after those already there. Sibling order therefore keeps matching list order through any mix of shrinking and growing. When a row comes back I attach it first with ComUtil.AttachIdentity, the same helper a new row goes through, and then activate it, so it becomes active only once it sits under the right parent. It is active before its view is filled, as a freshly loaded row presumably is.

I raise shownRows as soon as a row is attached, before BoxShowItem.UpdateView runs on it. If filling a row ever throws, the count still agrees with what is under the grid, and the next call starts from a consistent state. Surplus rows are parked after the loop and before Reposition, so the layout pass still happens once and sees only the final set.

There is a second piece of leftover state, the scroll offset. If the player has dragged a long list down and the window is then filled with a short one, the view could stay at the old offset and show blank space or the middle of the list. On a refill I look up the UIScrollView on the grid's parent and call ResetPosition after the grid is laid out. I look for the component and skip the step if it is absent, because the object's name strongly suggests one but the prefab decides.

I deliberately restrict that reset to refills, meaning calls where at least one row was loaded earlier. On a first fill the view has not been scrolled through any rows of ours, and resetting it might shift the content slightly compared with where the prefab puts it. With the condition in place a first call does what it does now: load, attach and fill for each field, then Reposition, then the button state.

An empty list needs no special branch. On a first call the loop does nothing and there is nothing to park, so the grid stays empty as it does today. On a later call every shown row is parked, whereas today the old rewards would simply remain. The one caller-facing difference is for code that calls UpdateView several times to accumulate rewards. I consider that unlikely, since each such call also overwrites the title. BoxAwardShowMediator is typed on this window and the signature of UpdateView stays the same, so it needs no change to keep compiling.

Reuse does rest on one assumption: BoxShowItem.UpdateView has to overwrite everything it displays when it is called again with another field. That is probably so for a method of that name, but it still has to be checked, because until now each instance made here is filled only once by this window. If it turned out to add something on every call, the fix would belong in that class.

A test should fill one window with five fields, then three, then four, and assert the number of children directly under the grid after each call, along with their order. It should also check that the third call loads no additional boxShowitem, which pins the reuse. An empty list after a filled one should leave the grid without children. Finally, a case that scrolls the list and refills it should find the view back at its start, while a first fill alone should leave the scroll view where the prefab placed it. The comments describing UpdateView as purely additive have to be reworded as well, because they stop being true.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists the items inside one reward box and shows a draw button whose label and gray
- * state follow a draw-state code. A caller fills it through UpdateView, which sets the title, adds
+ * state follow a draw-state code. A caller fills it through UpdateView, which sets the title, shows
  * one item prefab per reward field under the grid, repositions the grid, and then applies the
- * button state. Clicking the button only broadcasts the draw_award event, so any claim is handled
+ * button state. UpdateView can be called again on a filled window; the item rows are then reused.
+ * Clicking the button only broadcasts the draw_award event, so any claim is handled
  * by whoever receives that event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxAwardShowWindow : UIPopup
@@ -23,6 +25,14 @@
     /// Event name that OnDrawBtn broadcasts; the call there uses the same text as a literal.
     /// </summary>
     public const string draw_award = "draw_award";
+
+    /// <summary>
+    /// Every item row loaded so far. The first shownRows of them are under the grid, in this order;
+    /// the rest are parked, inactive, beside the grid until a longer list needs them.
+    /// </summary>
+    private readonly List<BoxShowItem> itemRows = new List<BoxShowItem>();
+
+    private int shownRows = 0;
 
     protected override void OnInit()
     {
@@ -59,28 +69,71 @@
     }
 
     /// <summary>
-    /// draw_state takes the codes that UpdateBtnText understands. Each call adds one new child per
-    /// field under the grid, and nothing here removes earlier children.
+    /// draw_state takes the codes that UpdateBtnText understands. After each call the grid holds
+    /// exactly one row per field, in the order of fields; rows of an earlier call are refilled or
+    /// parked. Filling a window that was filled before also scrolls the list back to its start.
     /// </summary>
     public void UpdateView(string title, System.Collections.Generic.List<SoltaTo.PB.Table.ItemField> fields, int draw_state)
     {
         this.Trans[BoxAwardShowWindow.titleLbl].text = title;
+        bool refill = this.itemRows.Count > 0;
         for (int i = 0; i < fields.Count; i++)
         {
-            AddPrefab(fields[i]);
+            ShowRow(i, fields[i]);
         }
-        // Runs once after all children are added, so the grid lays out the full set in one pass.
+        ParkRowsFrom(fields.Count);
+        // Runs once after all rows are in place, so the grid lays out the full set in one pass.
         this.Trans[BoxAwardShowWindow.Grid].grid.Reposition();
+        if (refill)
+        {
+            ScrollToStart();
+        }
         UpdateBtnText(draw_state);
     }
 
-    private void AddPrefab(SoltaTo.PB.Table.ItemField item)
+    /// <summary>
+    /// Fills the row at index. Must be called with ascending indexes, because at most one further
+    /// row is brought under the grid per call.
+    /// </summary>
+    private void ShowRow(int index, SoltaTo.PB.Table.ItemField item)
+    {
+        if (index == this.shownRows)
+        {
+            if (index < this.itemRows.Count)
+            {
+                Transform parked = this.itemRows[index].transform;
+                ComUtil.AttachIdentity(this.Trans[BoxAwardShowWindow.Grid].grid.transform, parked);
+                parked.gameObject.SetActive(true);
+            }
+            else
+            {
+                AddPrefab();
+            }
+            this.shownRows++;
+        }
+        this.itemRows[index].UpdateView(item);
+    }
+
+    private void ParkRowsFrom(int count)
+    {
+        // Parked rows leave the grid's transform, so Reposition does not reserve cells for them.
+        Transform parking = this.Trans[BoxAwardShowWindow.Grid].grid.transform.parent;
+        while (this.shownRows > count)
+        {
+            this.shownRows--;
+            Transform surplus = this.itemRows[this.shownRows].transform;
+            surplus.gameObject.SetActive(false);
+            surplus.parent = parking;
+        }
+    }
+
+    private void AddPrefab()
     {
         GameObject gameObject = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/ActivityCenter/boxShowitem", ResourceMgr.PoolType.ui, LoadType.Resources);
         // The new instance is attached under the grid's transform before its view is filled, so
         // Reposition above can find it.
         ComUtil.AttachIdentity(this.Trans[BoxAwardShowWindow.Grid].grid.transform, gameObject.transform);
-        ComUtil.GetSafeComponent<BoxShowItem>(gameObject).UpdateView(item);
+        this.itemRows.Add(ComUtil.GetSafeComponent<BoxShowItem>(gameObject));
     }
 
     /// <summary>
@@ -114,6 +167,17 @@
         }
     }
 
+    private void ScrollToStart()
+    {
+        // The scroll view is the grid's parent, as the Grid path shows.
+        Transform parent = this.Trans[BoxAwardShowWindow.Grid].grid.transform.parent;
+        UIScrollView scrollView = parent.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     public BoxAwardShowWindow()
     {
     }
